When a rule's export file is imported, a row whose add or update is refused disappears quietly: it is in neither total and the file is still filed as imported. A file that yields no data is also filed as imported, without a word. A file whose rows lack the rule's key column stops the run, and does so again on every later run, so newer exports never get in. Keep refused rows with a reason, set unusable files aside whole, apart from the imported ones, warn about both, and carry on with the remaining files.

The import loop takes the files of a folder in order of last write time, calls ImportFile for each, copies the file to the folder Imported and deletes the original. ImportFile returns nothing, so the loop has only two outcomes to go on: the call came back, or it threw. Everything that comes back counts as imported, and everything that throws ends the loop. Three quite different situations get squeezed into those two.

The first is the refused row. At the end of the row loop, updated goes up when Update returns true and added goes up when Add returns more than 0. If either call refuses, neither branch runs and the loop moves on. The existing comment admits as much: such a row is counted in neither total. Nobody is told which row it was, and the log line gives no hint that a row is missing unless someone compares the totals with the export by hand.

Take a file apps.xml with three rows whose keys are A1, B2 and C3. A1 exists and its update succeeds, B2 is new and Add returns 0, C3 is new and Add returns 57. Today the log says 1 records added, 1 updated, and the file lands in Imported. B2 is gone for all practical purposes. With the new code the same information line is written, but a file apps.rejected.xml also appears in the folder Failed. It holds the B2 row with the text "No record was added" in an extra column, and a warning names that file and the count of 1.

The second situation is the file with no data set. ImportFile returns at once when XMLADOFileToDataSet gives null, and the loop then files it under Imported, without a log entry from either place. That is the most misleading case, because the folder says the opposite of what happened. A data set without any table is a close relative: data.Tables[0] throws on it, so it blocks the loop instead. I treat both as the same fault, since neither holds anything to import.

The third is the missing key column. Reading row[keyColumn] throws when the table has no such column, and the exception ends the loop with the file still in place. Suppose three files wait and the second lacks the column. The first is imported, the second throws, the third is never reached. On the next run the second is the oldest, so it throws first and the third waits again, along with anything exported since. One bad export holds the queue until somebody removes it by hand. With the new check the second moves to Failed with a warning, and the third is imported in the same run.

The cause in all three is that ImportFile has no way to say what it made of the file, so I give it a small result object. Error explains why nothing could be taken, and Rejected holds the refused rows. The loop decides from that where the file goes. Import itself stays void with the same parameter: the connectors call it as a plain statement, and they need nothing new from it.

The tempting alternative is to catch every exception per row or per file and treat it as a rejection. I decide against it. A lost database connection would throw for each row of each file, and a whole folder of good exports would be swept into Failed in a single run. The present behaviour, where an exception leaves the file and the later ones for the next run, is right for that kind of trouble. So I only set a file aside for faults I can establish from its content, and any other exception still ends the loop. The price is that a row value which makes the add throw can still hold up a folder, but I cannot tell that apart from an outage at this point.

The key column check needs two limits. A file with columns missing and zero rows passes today, because the row loop never runs, and it should keep going to Imported, so the check applies only when there are rows. And if the rule has no key column name at all, the fault lies with the rule and not with the file. Setting every export aside for that would be wrong, so an empty name skips the check and the read of the row fails as it does now. A misspelt name in the rule does send files to Failed, but they are whole and can be put back once the rule is right.

For the refused rows I clone the table of the file, add a column ImportError and import each refused row into the clone, which WriteXml then writes out. An export could conceivably have a column of that name, and adding a duplicate throws, so the name gets underscores until it is free. The result is plain data set XML, probably not the form the importer reads, so I regard it as a report and not as something to drop back in. To retry, one fixes the cause and puts the original from Imported back. Rows that went in the first time are found by key and updated, not doubled.

That retry has a catch worth knowing. Files are applied oldest first so that newer values win, and a file put back alone after newer ones have been imported brings its older values with it. That is already so for any file returned from Imported, and I leave the choice to whoever puts it back.

Names in Failed need more care than in Imported. The copy to Imported overwrites a file of the same name, and an exporter may well reuse its file names. If Failed did the same, tomorrow's report would erase today's before anyone reads it. So I look for a free name there: apps.rejected.xml, then apps.rejected (2).xml, and so on. The cost is that a row refused on every export leaves one small file each time, which I accept because the alternative loses information again. Imported keeps overwriting as it does now.

The order of writes matters too. The report is saved before the source file moves. If saving fails, for instance on a full disk, the exception ends the loop with the file still in place, and the next run goes through it again. The other way round, the file would already sit in Imported with its refused rows recorded nowhere. If the move fails after the report is saved, the worst result is a second report.

Failed sits inside the rule's folder next to Imported. Directory.GetFiles with only a pattern looks at the top level, so nothing in Failed is picked up again, even though the files end in .xml. The information line keeps its wording, so anything that reads it goes on working, and refusals get a warning of their own. The two comments that describe where files go, at the head of the source and on the class, have to name the new folder.

A test should pin the outcomes by folder. One file with a refused row ends in Imported, with a report holding exactly that row and its reason. A file without the key column ends in Failed, and a newer good file beside it is still imported in the same run. A file with no data set ends in Failed and not in Imported. Two files of the same name that fail one after the other leave two files in Failed. A clean file creates no Failed folder at all, and a file with no rows still goes to Imported.

@@ -4,8 +4,9 @@
  * configuration item whose ItemType is ImportRule and whose EntityType and SourceSystem match, in
  * nID order, and builds one rule object per ID. ImportManagerTool.Import opens a trusted service
  * session, reads one rule definition and its column mapping, and then imports each XML file of the
- * rule's folder, oldest first, into the rule's project. It moves each imported file aside and
- * closes the session on every path.
+ * rule's folder, oldest first, into the rule's project. It moves each imported file to the folder
+ * Imported, and a file it can take nothing from to the folder Failed, where it also writes the
+ * rows that were refused. It closes the session on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
     /// ImportManagerTool: imports the data files that an exporter left in the folder of an import rule
     /// (tblImp_Rules of the import settings project) into records of the rule's project, by the rule's mapping
     /// of file columns to fields (tblImp_Mapping). A row whose key value is found updates that record; another
-    /// row adds one. Imported files move to the folder Imported.
+    /// row adds one. Imported files move to the folder Imported; their refused rows are written, each with its
+    /// reason, to a file in the folder Failed. A file without a data table, or whose rows lack the key column
+    /// of the rule, moves to Failed as a whole.
     /// </summary>
     public partial class ImportManagerTool
     {
@@ -130,8 +133,40 @@
             VAM_Apps = 15
         }
 
+        // Both folders lie inside the folder of the rule. Import lists only the files of that folder
+        // itself, so nothing in them is imported again.
         private const string DIR_IMPORTED = "Imported";
-
+        private const string DIR_FAILED = "Failed";
+        private const string COLUMN_REASON = "ImportError";
+
+        /// <summary>What ImportFile made of one file</summary>
+        private class FileResult
+        {
+            private string _reasonColumn;
+
+            /// <summary>Why nothing could be taken from the file; null when its rows were gone through</summary>
+            public string Error { get; set; }
+
+            /// <summary>The refused rows, each with its reason in an extra column; null when there are none</summary>
+            public DataTable Rejected { get; private set; }
+
+            public void Reject(DataRow row, string reason)
+            {
+                if (Rejected == null)
+                {
+                    Rejected = row.Table.Clone();
+                    // The name is lengthened when the file has a column of that name itself.
+                    _reasonColumn = COLUMN_REASON;
+                    while (Rejected.Columns.Contains(_reasonColumn))
+                        _reasonColumn += "_";
+                    Rejected.Columns.Add(_reasonColumn, typeof(string));
+                }
+                Rejected.ImportRow(row);
+                Rejected.Rows[Rejected.Rows.Count - 1][_reasonColumn] = reason;
+            }
+        }
+
+        /// <summary>Imports the waiting files of a rule; refused rows and unusable files are kept in Failed</summary>
         public void Import(ImportRuleID ruleID)
         {
             // A new session is made for each import and closed in finally, also after the early
@@ -163,13 +198,27 @@
                         // first and a later file's values win for the same key.
                         foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => File.GetLastWriteTime(f)))
                         {
-                            ImportFile(project, definition, mapping, file);
+                            // An exception here, such as a lost connection, ends the loop, so that
+                            // file and the later ones stay for the next run.
+                            FileResult result = ImportFile(project, definition, mapping, file);
+                            if (result.Error != null)
+                            {
+                                string failedPath = GetFailedPath(folder, Path.GetFileName(file));
+                                MoveFile(file, failedPath);
+                                MqEventLog.LogWarning("ImportManagerTool.Import, " + file + ": " + result.Error + ", file moved to " + failedPath);
+                                continue;
+                            }
+                            // The refused rows are saved before the file moves, so they are not lost
+                            // when saving fails.
+                            if (result.Rejected != null)
+                            {
+                                string rejectedPath = GetFailedPath(folder, Path.GetFileNameWithoutExtension(file) + ".rejected.xml");
+                                result.Rejected.WriteXml(rejectedPath);
+                                MqEventLog.LogWarning("ImportManagerTool.Import, " + file + ": " + result.Rejected.Rows.Count + " rows refused, see " + rejectedPath);
+                            }
+                            // The move overwrites a file of the same name already in Imported.
                             Directory.CreateDirectory(Path.Combine(folder, DIR_IMPORTED));
-                            // The copy overwrites a file of the same name already in Imported. An
-                            // exception in ImportFile skips this move and ends the loop, so that
-                            // file and the later ones stay for the next run.
-                            File.Copy(file, Path.Combine(folder, DIR_IMPORTED, Path.GetFileName(file)), true);
-                            File.Delete(file);
+                            MoveFile(file, Path.Combine(folder, DIR_IMPORTED, Path.GetFileName(file)));
                         }
                     }
                 }
@@ -184,19 +233,49 @@
             }
         }
 
-        private void ImportFile(VNProject project, DataRow definition, DataTable mapping, string file)
-        {
-            // When the file yields no data set, nothing is taken from it, though Import still
-            // moves it to Imported.
+        private static void MoveFile(string file, string target)
+        {
+            File.Copy(file, target, true);
+            File.Delete(file);
+        }
+
+        /// <summary>A path in the folder Failed that no file has yet; makes the folder when needed</summary>
+        private static string GetFailedPath(string folder, string fileName)
+        {
+            string failedFolder = Path.Combine(folder, DIR_FAILED);
+            Directory.CreateDirectory(failedFolder);
+            string path = Path.Combine(failedFolder, fileName);
+            // Exports may reuse their file names, and an earlier failure must not be overwritten:
+            // a.xml is followed by a (2).xml.
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(failedFolder, Path.GetFileNameWithoutExtension(fileName) + " (" + n + ")" + Path.GetExtension(fileName));
+            return path;
+        }
+
+        /// <summary>Imports the rows of one file and tells what was refused; Import moves the file</summary>
+        private FileResult ImportFile(VNProject project, DataRow definition, DataTable mapping, string file)
+        {
+            FileResult result = new FileResult();
             DataSet data = XML.XMLADOFileToDataSet(file);
-            if (data == null)
-                return;
+            if (data == null || data.Tables.Count == 0)
+            {
+                result.Error = "The file has no data table";
+                return result;
+            }
+            DataTable table = data.Tables[0];
             string keyColumn = MqCenUtils.IfNull(definition["tKeyColumn"]);
+            // A rule that names no key column is not the fault of the file: reading the first row
+            // then throws, and the file stays. A file without rows needs no key column.
+            if (table.Rows.Count > 0 && !string.IsNullOrEmpty(keyColumn) && !table.Columns.Contains(keyColumn))
+            {
+                result.Error = "The file has no key column " + keyColumn;
+                return result;
+            }
             // nKeyFieldID names the project field that is matched against the file's column
             // tKeyColumn.
             Field keyField = project.Fields.GetField(MqCenUtils.IfNullL(definition["nKeyFieldID"]));
             int added = 0, updated = 0;
-            foreach (DataRow row in data.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
                 // Each row's record string starts with the key field, then adds one pair for each
                 // mapped column the file has. Mapped columns missing from the file are left out,
@@ -206,7 +285,7 @@
                 foreach (DataRow map in mapping.Rows)
                 {
                     string column = MqCenUtils.IfNull(map["tExternalFieldName"]);
-                    if (data.Tables[0].Columns.Contains(column))
+                    if (table.Columns.Contains(column))
                         values.Add(MqCenUtils.IfNull(map["nFieldID"]) + "=" + VNString.PropStringEncode(MqCenUtils.IfNull(row[column])));
                 }
                 string info = string.Join(";", values);
@@ -215,14 +294,22 @@
                 // Single quotes in the key value are doubled for use in a quoted SQL value; found
                 // receives the matching record's ID.
                 bool exists = new DBTable(project.MainDataStore, project.MainTable).RecordExists(keyField.Name, MqCenUtils.IfNull(row[keyColumn]).Replace("'", "''"), out found);
-                // A row whose update or add fails is counted in neither total, and a row whose key
-                // exists is never added as a second record.
-                if (exists && project.MqProject.Record.Update(ref info, ref found, ref urlDecode))
-                    updated++;
-                else if (!exists && project.MqProject.Record.Add(ref info, ref urlDecode) > 0)
+                // A row whose update or add is refused is counted in neither total but kept in the
+                // result, and a row whose key exists is never added as a second record.
+                if (exists)
+                {
+                    if (project.MqProject.Record.Update(ref info, ref found, ref urlDecode))
+                        updated++;
+                    else
+                        result.Reject(row, "The existing record was not updated");
+                }
+                else if (project.MqProject.Record.Add(ref info, ref urlDecode) > 0)
                     added++;
+                else
+                    result.Reject(row, "No record was added");
             }
             MqEventLog.LogInformation("ImportManagerTool.Import, " + file + ": " + added + " records added, " + updated + " updated in " + project.Name, MqEventLog.EventLogLevel.VNIntegration);
+            return result;
         }
     }
 }
